The clone role dialog can offer or accept a name that is no use for a new role. The suggested name can be longer than the 50 characters the field allows, and nothing stops the user from submitting the source role's own name or another role's. The suggestion should always fit the limit and be free, numbering the copy when needed. A taken name, ignoring case and surrounding spaces, should be explained in the field and block Clonar while the user types. Callers can supply the names in use through an optional ExistingNames parameter; those passing only CurrentName keep working.

The dialog seeds NewName by gluing " (Copia)" onto CurrentName and never looks at the result again. The only test between that string and the caller is the Disabled expression on the Clonar button, which asks whether NewName is blank. Everything else about the name, its length and whether it is already in use, is left to whatever happens after the dialog closes.

The length problem follows from the numbers in the field. Counter and MaxLength are both 50, but MaxLength only limits what is typed; it does not shorten a value handed to the input from code. The suffix is 8 characters long, so any source name over 42 characters produces a seed over the limit. With a 45-character name the field opens holding 53 characters, the button is enabled, and Submit returns all 53.

The duplicate problem is just as direct. If I clone "Admin" and type "Admin" back into the field, the name is not blank, so Clonar stays enabled and Submit returns the name of the very role being copied. Cloning "Admin" a second time has a quieter version of this: the seed is "Admin (Copia)" again, probably the name the first clone was saved under. The dialog already knows the source name and ignores it, and it has no way to learn any others.

So I need one rule for a taken name, used in three places: choosing the seed, explaining the problem in the field and disabling the button. I put it in IsTaken, which checks the names the caller supplies plus CurrentName. Including CurrentName unconditionally means the most obvious mistake is caught even when the caller supplies nothing.

The names have to come from outside. I considered having the dialog load roles itself, but today it only receives a name and returns one, and a data service would give it a second job along with loading and failure states. An optional ExistingNames parameter that defaults to an empty collection fits better. The role list page opens this dialog passing only CurrentName, and that still compiles and behaves sensibly; passing the names there as well is a natural follow-up for the full check.

For the comparison I ignore case and surrounding spaces. "admin" next to "Admin" would confuse anyone assigning roles, and " Admin " looks identical on screen. Whether the storage behind this also treats them as equal still has to be checked, but being the stricter side does little harm. The trimming is only for comparing: Submit keeps returning NewName exactly as typed, spaces included, because that is the present contract and nothing here needs it to change.

SuggestName tries " (Copia)" first, then " (Copia 2)", " (Copia 3)" and so on until a candidate is free. For each suffix it works out the room left within the limit and shortens the source name, never the suffix, since the suffix is what makes the copy recognisable. The room has to be computed per attempt because the numbered suffix is longer: 42 characters remain for the first and 40 for the second. Trimming the end of a shortened name avoids a double space when the cut lands after a word. The loop ends because the supplied collection is finite and each number gives a different suffix.

With those rules, "Admin" and no other names still gives "Admin (Copia)", exactly as now. With "Admin (Copia)" among the names in use, today's code would still offer it, while the new code offers "Admin (Copia 2)". The 45-character source, which now opens at 53, becomes its first 42 characters plus the suffix, 50 in total, or slightly less if the cut leaves trailing spaces to drop. A source that fits is left untouched.

For the message I looked at two routes in MudTextField. Setting Error and ErrorText from the render method is tempting, but the field runs its own validation after a value change and writes those same properties, so the Required check would probably wipe out my error. Supplying a Validation function puts the rule inside that process instead. It returns null for a blank name, so the existing required message remains the one the user sees in that case.

The field also needs Immediate. Without it MudBlazor reports a new value only when the input is committed, typically on leaving the field, so both the message and the button would lag behind the text. With it, ValueChanged fires on each keystroke, and because that callback is created with the dialog as receiver, the dialog re-renders and Disabled is recomputed each time. The required message consequently also appears as soon as the field is emptied, which suits the same aim. The cost is a small scan per keystroke over what should be a short list of roles.

Two supporting changes come with this. The limit is now needed by the seed as well as by Counter and MaxLength, so it becomes a single MaxNameLength constant rather than a third literal 50. And the two new field parameters take sequence numbers 20 and 21, so everything from DialogActions onward moves up by two. Those numbers are fixed constants the renderer uses to match frames, so I shift them consistently instead of reusing any; the buttons keep their texts, colours and handlers.

Tests should pin the seed for a plain name, a name whose first copy is taken, and sources of 42 and 43 characters, since the shortening starts exactly between those two. They should also check that typing " admin " while cloning "Admin" shows the message and disables Clonar, that a free name enables it again, that a blank one shows the required message rather than the duplicate one, and that Submit still returns the name with its spaces.

@@ -5,6 +5,9 @@
  * or off. Submit closes the dialog with NewName as an Ok result, while Cancel closes it with no
  * result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrilix.Shared.Messages;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +18,8 @@
 
 public class CloneRoleDialog : ComponentBase
 {
+	private const int MaxNameLength = 50;
+
 	private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
 
 	/// <summary>
@@ -27,15 +32,21 @@
 	[Parameter]
 	public string CurrentName { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Role names already in use. Optional: when left empty, only CurrentName counts as taken.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyCollection<string> ExistingNames { get; set; } = Array.Empty<string>();
+
 	protected string NewName { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Runs once per instance, so a later change to CurrentName won't reset what the user typed.
-	/// Example: CurrentName "Admin" gives "Admin (Copia)".
+	/// Example: CurrentName "Admin" gives "Admin (Copia)", or "Admin (Copia 2)" if that is taken.
 	/// </summary>
 	protected override void OnInitialized()
 	{
-		NewName = CurrentName + " (Copia)";
+		NewName = SuggestName();
 	}
 
 	/// <summary>
@@ -44,6 +55,33 @@
 	protected void Submit() => MudDialog.Close(DialogResult.Ok(NewName));
 
 	protected void Cancel() => MudDialog.Cancel();
+
+	/// <summary>
+	/// Shortens the source name, never the suffix, so that the result fits in MaxNameLength.
+	/// </summary>
+	private string SuggestName()
+	{
+		for (var number = 1; ; number++)
+		{
+			var suffix = number == 1 ? " (Copia)" : $" (Copia {number})";
+			var room = MaxNameLength - suffix.Length;
+			var stem = CurrentName?.Length > room ? CurrentName[..room].TrimEnd() : CurrentName;
+			if (!IsTaken(stem + suffix))
+			{
+				return stem + suffix;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ignores case and surrounding spaces. The role being cloned always counts as taken.
+	/// </summary>
+	private bool IsTaken(string name) => ExistingNames.Append(CurrentName)
+		.Any(used => string.Equals(used?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+	// A blank name gives no error here; the field's Required check reports that case.
+	private string? GetNameError(string? name) =>
+		!string.IsNullOrWhiteSpace(name) && IsTaken(name) ? "Ya existe un rol con ese nombre" : null;
 
 	/// <summary>
 	/// The sequence numbers are fixed constants so the renderer can match frames between renders;
@@ -73,30 +111,32 @@
 			content.AddComponentParameter(12, "Variant", Variant.Outlined);
 			content.AddComponentParameter(13, "Required", true);
 			content.AddComponentParameter(14, "RequiredError", Msg.Get(Err.Validation.NameRequired));
-			content.AddComponentParameter(15, "Counter", new int?(50));
-			// Counter only displays the 50 limit; MaxLength is what enforces it on input.
-			content.AddComponentParameter(16, "MaxLength", 50);
+			content.AddComponentParameter(15, "Counter", new int?(MaxNameLength));
+			// Counter only displays the limit; MaxLength enforces it on typing, SuggestName on the seed.
+			content.AddComponentParameter(16, "MaxLength", MaxNameLength);
 			content.AddComponentParameter(17, "Margin", Margin.Dense);
 			content.AddComponentParameter(18, "Value", NewName);
 			// Creating the callback with this as receiver re-renders the component after each
 			// change, which recomputes the Disabled state below.
 			content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewName = value));
+			content.AddComponentParameter(20, "Immediate", true);
+			content.AddComponentParameter(21, "Validation", new Func<string, string?>(GetNameError));
 			content.CloseComponent();
 		}));
-		builder.AddAttribute(20, "DialogActions", new RenderFragment(actions =>
+		builder.AddAttribute(22, "DialogActions", new RenderFragment(actions =>
 		{
-			actions.OpenComponent<MudButton>(21);
-			actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-			actions.AddAttribute(23, "ChildContent", new RenderFragment(text => text.AddContent(24, "Cancelar")));
+			actions.OpenComponent<MudButton>(23);
+			actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+			actions.AddAttribute(25, "ChildContent", new RenderFragment(text => text.AddContent(26, "Cancelar")));
 			actions.CloseComponent();
-			actions.AddMarkupContent(25, "\r\n\t\t");
-			actions.OpenComponent<MudButton>(26);
-			actions.AddComponentParameter(27, "Color", Color.Primary);
-			actions.AddComponentParameter(28, "Variant", Variant.Filled);
-			actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-			// Re-evaluated on every render; an empty name or one like "   " disables the button.
-			actions.AddComponentParameter(30, "Disabled", string.IsNullOrWhiteSpace(NewName));
-			actions.AddAttribute(31, "ChildContent", new RenderFragment(text => text.AddMarkupContent(32, "\r\n\t\t\tClonar\r\n\t\t")));
+			actions.AddMarkupContent(27, "\r\n\t\t");
+			actions.OpenComponent<MudButton>(28);
+			actions.AddComponentParameter(29, "Color", Color.Primary);
+			actions.AddComponentParameter(30, "Variant", Variant.Filled);
+			actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+			// Re-evaluated on every render; a blank name or one already taken disables the button.
+			actions.AddComponentParameter(32, "Disabled", string.IsNullOrWhiteSpace(NewName) || IsTaken(NewName));
+			actions.AddAttribute(33, "ChildContent", new RenderFragment(text => text.AddMarkupContent(34, "\r\n\t\t\tClonar\r\n\t\t")));
 			actions.CloseComponent();
 		}));
 		builder.CloseComponent();
